When drawing a report item fails, the text format and brush it created are not released, so repeated failures while printing or previewing build up GDI+ handles. Both should be released whether drawing succeeds or throws, with the original exception still reaching the caller.

RepItem's Draw creates a StringFormat and a SolidBrush at the start and disposes both in its last two statements. Those statements run only if everything before them succeeds. The Align assignment and the g.DrawString call can both throw, and then neither Dispose is reached. The handles stay alive until the finalizer gets to them. The grid source draws items one by one, and rows are drawn onto a print Graphics, so a faulty setting can probably hit many items before anyone notices.

I want the lifetime of both objects tied to a scope instead of to the last lines of the method. Two stacked using statements in Draw do that, and they also cover a failure while the brush is being created after the format already exists. A try/finally around only the DrawString part would miss the Align assignment. Wrapping the whole body would re-indent all the text and layout code for no gain. So Draw keeps ownership, and the existing body moves into a private method that receives the Graphics, the format and the brush. I don't catch or wrap anything, because a caller should see the same exception as now.

Take an item with Align set to (StringAlignment)5. Today the format is created, the assignment throws InvalidEnumArgumentException, and the format is left undisposed. Afterwards the same exception comes out, but both format and brush are disposed on the way. With the text "Total" and a Font that has already been disposed, DrawString throws ArgumentException. Today that leaks both objects, and afterwards it leaks neither. A valid item draws with the same alignment, font and colour as before.

The brush is now created before Align is applied, which makes no difference to a caller. The public signature of Draw stays as it is, so calls such as item3.Draw(g) need no change. A test should pin down that an invalid Align still raises InvalidEnumArgumentException from Draw, and that a valid item still draws onto a bitmap. The release itself is hard to assert directly, though a GDI handle count over many failing draws could show it.

@@ -142,11 +142,22 @@
 
         public void Draw(Graphics g)
         {
-            StringFormat f = new StringFormat();
+            using (StringFormat f = new StringFormat())
+            using (SolidBrush fontBrush = new SolidBrush(ForeColor))
+            {
+                DrawText(g, f, fontBrush);
+            }
+        }
+
+        /// <summary>
+        /// Lays out and draws the text. Draw owns the format and the brush and releases them even
+        /// when this method throws, for example on an invalid Align or an unusable Font.
+        /// </summary>
+        private void DrawText(Graphics g, StringFormat f, SolidBrush _fontBrush)
+        {
             f.Alignment = Align;
             f.LineAlignment = StringAlignment.Center;
             Size tmpSize = Size;
-            SolidBrush _fontBrush = new SolidBrush(ForeColor);
             //计算实际输出的文本
             string tmpTxt = _Text.ToString();
             // Markers are replaced only in non-empty text. For example, on page 3 of 7 the
@@ -168,8 +179,6 @@
             {
                 g.DrawString(tmpTxt, Font, _fontBrush, Location, f);
             }
-            f.Dispose();
-            _fontBrush.Dispose();
         }
     }
 }
